SaveCookiesInfo can turn down a CDN config response, because its segment config is empty or one tele entry has an empty teleconf, and then leaves the cookie file alone. By that time, though, the shared HTTPS server may already have the new host and some of the tele rules, so it runs on a config whose cookies were never stored. A response should take effect completely or not at all: if it is turned down, or fails while being read, host, tele rules and cookie file all stay as they were. Accepted responses must give the same cookies, host and rules as today.

CreateSysCookieArr does two jobs at once. It reads the CDN config into an array of system cookies, and on the way it changes HttpsServerService.HttpServer, setting httpsHost and adding to teleRule. It can also give up by returning null, and SaveCookiesInfo takes that null as "do not write the file". The trouble is that the server changes come before the points where the method gives up, so a refusal only covers half of what the method does.

There are two such points. A segment config that is present but reads as an empty string or "[]" returns null, and by then httpsHost already holds the new healthy url. A tele entry whose teleconf is an empty string also returns null, and by then the host is set and every earlier entry in the same response has been added to teleRule. The comments beside these lines state both effects openly, so this is known behaviour, but I see nothing in it that a caller could want.

Take a response with a good segment config and two tele entries: weburl A with teleconf "r1", then weburl B with teleconf "". Under the present lines the host is set, the first pass adds A with "r1" to teleRule, and the second pass returns null. SaveCookiesInfo skips SaveToLocal and returns true. The server now has the new host and a rule for A, while the file still holds whatever was there before.

With the new lines the same response is read into a local object. The host, the cookies and the pair for A are collected there, the second entry makes the reader return null, and the object is dropped. The server keeps its old host, teleRule gains nothing, the file is untouched, and the result is still true. With segmentcfg "[]" it is the same story, only shorter: today the host changes and nothing else does, and afterwards nothing changes at all.

The leftover rules have a second cost. If a corrected response arrives later, its entry for A goes through teleRule.Add again with the same url. I have not checked the type of teleRule, but if it is an ordinary dictionary, as is probable, that second Add throws, and a good config fails because of an earlier bad one. Collecting first removes that path, since a refused response never reaches teleRule.

Exceptions follow the same pattern. A tele entry without a weburl property makes i["weburl"] null, and ToString on it throws. Today that happens after the host is set and possibly after some rules are added. I am not turning the exception into a refusal, because callers may rely on seeing it, so it still comes out of SaveCookiesInfo. It simply comes out before the server has been touched.

The smallest idea would be to move the httpsHost assignment to the end of CreateSysCookieArr. That settles the host but not the rules, which are added inside the loop while later entries are still unread. Another idea is to undo the rules when an entry is refused. That needs a record of what was added and of the previous host, and it would briefly expose a half-built config to whatever the server is handling at that moment. Reading everything first needs no undoing.

So I split the work by effect. A private nested class, SysCookieConfig, holds the host, the cookie array and the list of tele rules from one response. ReadSysCookieConfig takes the place of CreateSysCookieArr, fills that object and writes to neither the server nor the file. ApplyToServer takes a finished object and is the only place here that sets httpsHost and adds rules. SaveCookiesInfo joins the two and decides whether anything happens. The old method is private, so renaming it concerns nobody outside the class.

The rules are kept as a list of key and value pairs rather than a dictionary. A dictionary would make its own decision about a weburl that occurs twice in one response, by throwing or overwriting, and that decision belongs to teleRule. With a list, every pair reaches teleRule.Add in response order, just as the loop does now. If teleRule does refuse a repeated url, the call still fails partway through applying, so that one case is not all-or-nothing. Fixing it means settling what a repeated url should mean, which is a separate question.

The cookies themselves must not change, because they are written to a stored file. All four kinds have the same three properties, name, value and url, in that order, so a small AddCookie on the new class builds them. Its value parameter is an object because the values differ: a token from the response for the client and segment configs, the number 1 for the cache flag, and a string for teleconf. Each goes to the same JProperty constructor as before, so the number stays a number in the file.

For a response that is accepted, say one segment config and one tele entry, both versions write four cookies in the same order: client config, cache flag, segment config, tele config. Inside the segment branch I test for the empty cases before adding the cookie, where today it is added first and then thrown away with the array. That makes no difference to the outcome. A response with no segmentcfg at all still skips the branch and is accepted, and one without tele entries still adds no rules.

I keep the order of the final steps too: the server is set up first and the file is written after it, as happens today. A failed write therefore still leaves the new host and rules in place. That matches current behaviour, and I would rather not decide here whether disk or memory should come first. The return value stays true in every case that returns, including a refusal, since changing it could surprise callers. The cookie module reads the same file through CookiePath, and a refused response leaves that file as it was, exactly as now.

One consequence deserves a check before this goes in. Somebody may depend on the host being set even when no cookies are saved, for instance a first start that gets an empty segment config. I think that is unlikely, since a host without its cookies is half a configuration, but the readers of httpsHost should be looked at. The class comment and the summary on SaveCookiesInfo also need rewording, so that they promise the new rule and no longer point at a method that is gone.

Tests should pin both refusals: with segmentcfg as "[]", and with a good tele entry followed by an empty one, httpsHost, teleRule and the file must equal their earlier values and the result must be true. A third case should leave weburl out of the second entry and expect the exception with the server unchanged. A fourth should send the corrected response after a refused one and expect each rule once. The last should compare the stored JSON of an accepted response with what is written today.

@@ -3,7 +3,8 @@
  * filtered set of them to a management service. SetCookie, RemoveCookies, ClearLocal and
  * SaveCookiesInfo write to that file, and UploadCookies reads it back. SaveCookiesInfo builds
  * system cookies from a CDN config response and also sets the host and tele rules on
- * HttpsServerService.HttpServer. UploadCookies must run the filtering step first, because
+ * HttpsServerService.HttpServer. A response that it turns down changes neither the file nor the
+ * server. UploadCookies must run the filtering step first, because
  * DoUploadCookies sends whatever StoreCookie holds.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,22 @@
     {
         private static readonly string TAG = "StoreCookiesModel";
         private readonly IBrowserDataProvider dataProvider;
+        /// <summary>
+        /// Everything one CDN config response asks for. It is filled while the response is read and
+        /// has no effect on the file or the server until SaveCookiesInfo puts it to use.
+        /// </summary>
+        private class SysCookieConfig
+        {
+            public string HttpsHost { get; set; }
+            public JArray Cookies { get; } = new JArray();
+            // Pairs of weburl and teleconf in response order. A url listed twice stays twice.
+            public List<KeyValuePair<string, string>> TeleRules { get; } = new List<KeyValuePair<string, string>>();
+
+            public void AddCookie(string name, object value, string url)
+            {
+                Cookies.Add(new JObject(new JProperty("name", name), new JProperty("value", value), new JProperty("url", url)));
+            }
+        }
         public StoreCookiesModel(IBrowserDataProvider dataProvider)
         {
             this.dataProvider = dataProvider;
@@ -94,54 +111,60 @@
         private ConcurrentDictionary<string, JObject> cookiesMap;  
         private JArray sysCookie;
         /// <summary>
-        /// If CreateSysCookieArr returns null, the file is left unchanged, but the method still
-        /// returns true.
+        /// Reads the whole response first, then sets up the shared server and writes the file. If
+        /// ReadSysCookieConfig returns null, both are left unchanged, but the method still returns
+        /// true.
         /// </summary>
         public bool SaveCookiesInfo(string cdnConfigInfo, LocalGatewayConfig localGatewayConfig)
         {
-            sysCookie = CreateSysCookieArr(cdnConfigInfo, localGatewayConfig);
-            if (sysCookie != null)
+            SysCookieConfig config = ReadSysCookieConfig(cdnConfigInfo, localGatewayConfig);
+            sysCookie = config?.Cookies;
+            if (config != null)
+            {
+                ApplyToServer(config);
                 SaveToLocal(sysCookie.ToString());
+            }
             return true;
         }
-        private JArray CreateSysCookieArr(string cdnConfigInfo, LocalGatewayConfig localGatewayConfig)
-        {
-            JArray sysCookieArr = new JArray();
+        /// <summary>
+        /// Only reads: nothing here may touch the file or the server, because the response can
+        /// still be turned down at its last entry. Returns null in that case.
+        /// </summary>
+        private SysCookieConfig ReadSysCookieConfig(string cdnConfigInfo, LocalGatewayConfig localGatewayConfig)
+        {
+            var config = new SysCookieConfig();
             JObject cdnConfigObj = JsonUtil.GetDataByKey(JObject.Parse(cdnConfigInfo), "result");
             string healthy = cdnConfigObj["healthyurl"].ToString();
             string IP2Connect = ConfigHelper.GetIP2Connect(localGatewayConfig).Split(':')[0];
             healthy = healthy.Replace("{ip2connect}", IP2Connect);
 
-            sysCookieArr.Add(new JObject(new JProperty("name", "X-Mgw-ClientCfg"), new JProperty("value", cdnConfigObj["clientdatacfg"]), new JProperty("url", healthy)));
-            sysCookieArr.Add(new JObject(new JProperty("name", "X-Mgw-CfgCache"), new JProperty("value", 1), new JProperty("url", healthy)));
-            // The shared server host is set here, before any of the null returns below, so it
-            // stays set even when no cookies are saved.
-            HttpsServerService.HttpServer.httpsHost = healthy;
+            config.HttpsHost = healthy;
+            config.AddCookie("X-Mgw-ClientCfg", cdnConfigObj["clientdatacfg"], healthy);
+            config.AddCookie("X-Mgw-CfgCache", 1, healthy);
             if (cdnConfigObj["segmentcfg"] != null)
             {
-                sysCookieArr.Add(new JObject(new JProperty("name", "X-Mgw-SegmentCfg"), new JProperty("value", cdnConfigObj["segmentcfg"]), new JProperty("url", healthy)));
                 string segmentCfgStr = cdnConfigObj["segmentcfg"].ToString();
-                // The X-Mgw-SegmentCfg entry has already been added at this point, but an empty or
-                // "[]" segment config discards the whole array.
+                // A response without a segment config is fine, but an empty or "[]" one turns the
+                // whole response down.
                 if (segmentCfgStr.Equals("")||segmentCfgStr.Equals("[]"))
                     return null;
-            }
-                var teleRule = JsonUtil.GetDataByKey(cdnConfigObj, "teleconf")?.ToObject<JArray>();
-                if (teleRule != null)
+                config.AddCookie("X-Mgw-SegmentCfg", cdnConfigObj["segmentcfg"], healthy);
+            }
+            var teleRule = JsonUtil.GetDataByKey(cdnConfigObj, "teleconf")?.ToObject<JArray>();
+            if (teleRule != null)
+            {
+                foreach (var i in teleRule)
                 {
-                    foreach (var i in teleRule)
-                    {
-                        string teleconf = i["teleconf"].ToString();
-                        string url = i["weburl"].ToString();
-                        // If one entry has an empty teleconf, the array is dropped, but the rules
-                        // added to teleRule in earlier loop passes stay.
-                        if (teleconf == "")
-                            return null;
-                        HttpsServerService.HttpServer.teleRule.Add(url, teleconf);
-                        sysCookieArr.Add(new JObject(new JProperty("name", "X-Mgw-TeleConf"), new JProperty("value", teleconf), new JProperty("url", url)));
-                    }
+                    string teleconf = i["teleconf"].ToString();
+                    string url = i["weburl"].ToString();
+                    // One entry with an empty teleconf turns the whole response down.
+                    if (teleconf == "")
+                        return null;
+                    config.TeleRules.Add(new KeyValuePair<string, string>(url, teleconf));
+                    config.AddCookie("X-Mgw-TeleConf", teleconf, url);
                 }
-            return sysCookieArr;
+            }
+            return config;
         }
 
         /// <summary>
@@ -186,5 +209,17 @@
 
             return result;
         }
+        /// <summary>
+        /// Sets the host and adds the tele rules on the shared server. Call it only with a config
+        /// that was read in full.
+        /// </summary>
+        private static void ApplyToServer(SysCookieConfig config)
+        {
+            HttpsServerService.HttpServer.httpsHost = config.HttpsHost;
+            foreach (var rule in config.TeleRules)
+            {
+                HttpsServerService.HttpServer.teleRule.Add(rule.Key, rule.Value);
+            }
+        }
     }
 }
